The font selector loses fractional font sizes. Give it a 10.5 point font and the size box shows "10". Switch on bold, and the selected font becomes 10 points although nobody touched the size. Typing "10.5" doesn't work either: the next change uses the control's own font size instead, cut to a whole number, and a size of 0 makes the change fail.

Fractional sizes should be shown, accepted in the user's number format and kept when something else changes. An empty or unusable size, including zero or negative, should fall back to the control's own font size, uncut.

The selector has no separate memory of the size while its controls are being used. Every change in a child control builds a new font from what all of them hold, so the text in comboSize is the only record of the size. That makes the text a storage format as well as a display, and today it cannot hold a fraction.

The loss happens on both sides. On the way in, the setter casts value.Size to int before writing it to the combo. On the way out, CreateFontFromUserSelections reads the text with int.TryParse, which refuses anything with a decimal point and then falls back to this.Font.Size, also cast to int. Fixing one side alone would make things worse: if the setter wrote "10.5" while the reader stayed integer-only, toggling italic would jump to the control's own size instead of merely losing half a point.

Take a 10.5 point regular font under a culture that uses a decimal point. Now the combo gets "10", and pressing bold builds a 10 point bold font. Afterwards the combo gets "10.5", the parse returns 10.5, and bold gives 10.5 points. If the control's own font is 8.25 points and the user types "10.5" and then presses bold, the present code builds an 8 point font; the new code builds 10.5. With the box empty and a font name chosen, the same control gives 8 today and 8.25 afterwards, because the fallback has no reason to cut the fraction either.

This matters beyond the display. The document properties dialog loads a default font into the selector and reads SelectedFont back into its target, and the table element properties do the same with the element's font. A user who only wants italics there can shrink the text without noticing. Whole sizes are unaffected: 12 is still written as "12" and read as 12.

I considered keeping the truncated text and remembering the exact size in a field, to be used while the text is unchanged. That would preserve the value, but the box would still say "10" for a 10.5 point font, it would need rules for when the remembered size goes stale, and a typed fraction would still be refused. Writing the full size and reading it back the same way solves all of it with no extra state. Both directions belong in a small pair of helpers next to each other, so the format cannot drift apart again.

The text should follow the current culture, since a user types into it: under a comma culture the size appears as "10,5" and is read as such. For parsing I take the styles int.TryParse already allows, plus the decimal point. Group separators stay out, so "1,050" under a point culture does not quietly become 1050, and neither do exponents. Float parsing can also yield NaN or infinity, which the Font constructor rejects just as it rejects zero and negatives. A check for a size above zero and no larger than int.MaxValue removes all of these and keeps roughly the old ceiling. It also means "0", which parses today and then throws in the constructor, now takes the fallback.

Two things stay as they are. The setter uses value.Size without looking at the font's unit, so a font measured in pixels is still treated as points; that is a separate question. The size combo must also accept text that is not among its items for "10.5" to appear. The existing handling of non-numeric text suggests it is editable, but I still have to check that in the designer part.

A test should assign a 10.5 point font, toggle bold and expect 10.5 bold. Another should assign the same font, then null, and expect 10.5 from the next read, since that font is rebuilt from the controls. Both are worth running under a comma culture too. A last set should put an empty string, "0" and "abc" in the size box and expect the control's own size each time, with no exception.

@@ -4,9 +4,12 @@
  * SelectedFont, whose setter stores it and raises SelectedFontChanged. Assigning SelectedFont from
  * outside writes the font back into the controls under the _updatingControls guard. A null
  * assignment is stored without an event and rebuilt from the controls on the next read.
+ * The size combo holds the size as text in the current culture, fraction included, because that
+ * text is what the next rebuilt Font takes its size from.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -69,9 +72,9 @@
                     checkBtnItalic.Checked = value.Italic;
                     checkBtnUnderline.Checked = value.Underline;
 
-                    // Size is truncated to whole points for the combo text, so a 10.5 point font
-                    // shows as "10".
-                    comboSize.Text = ((int)value.Size).ToString();
+                    // The size is written with its fraction, so a 10.5 point font keeps its size
+                    // when a later change in another control rebuilds the font.
+                    comboSize.Text = FormatFontSize(value.Size);
                 }
                 finally
                 {
@@ -89,10 +92,9 @@
             if (string.IsNullOrEmpty(fontCombo.Text))
                 return this.Font;
 
-            // An empty or non-numeric size falls back to the control's own font size, truncated to
-            // an integer.
-            if (!int.TryParse(comboSize.Text, out int fontSize))
-                fontSize = (int)this.Font.Size;
+            // An empty, non-numeric or out-of-range size falls back to the control's own font size.
+            if (!TryParseFontSize(comboSize.Text, out float fontSize))
+                fontSize = this.Font.Size;
 
             FontStyle style = ComputeFontStyle(this.Font.Style);
             return new System.Drawing.Font(fontCombo.Text, fontSize, style);
@@ -113,6 +115,30 @@
                 style = fallback;
 
             return style;
+        }
+
+        /// <summary>
+        /// Writes a font size as text for the size combo; TryParseFontSize reads it back.
+        /// </summary>
+        static string FormatFontSize(float size)
+        {
+            return size.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads a font size in the current culture. Group separators and exponents are refused.
+        /// Returns false when the text is not a size that a Font can be created with.
+        /// </summary>
+        static bool TryParseFontSize(string text, out float size)
+        {
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+            if (!float.TryParse(text, styles, CultureInfo.CurrentCulture, out size))
+                return false;
+
+            // The Font constructor throws for zero, negative, NaN and infinite sizes; none of them
+            // passes this check.
+            return size > 0 && size <= int.MaxValue;
         }
 
         void FontCombo_SelectedIndexChanged(object sender, EventArgs e)
